Popular posts only carry their publication date as the raw string from the feed, so anything that shows or orders them has to work with that text directly. Whoever displays a post gets something like "Tue, 10 Jun 2003 04:00:00 +0200" rather than "3 hours ago", and nothing can compare two posts by time. The model should expose the publication moment as a real date when the feed text can be read. It should also offer a short, readable "how long ago" text for the list. Unreadable dates must still show as the feed wrote them.

Today `PubDate` is a plain string with a trivial getter and setter backed by `_pubDate`. The model never interprets it, although it already does this kind of work for the author: `AuthorFormatted` turns the stored author into a display form. The date gets no such treatment, so every consumer of `PopularModel` either shows the feed text verbatim or parses it on its own. The list in the dashboard view model holds these models directly, so the model is the natural place to do it once.

I want two things. The first is a typed value, `PublishedAt`, that callers can sort or compare on. The second is a display string relative to now. The raw `PubDate` must keep its getter and setter exactly as they behave today, because the service populates it from the feed data and something may rely on reading back the original text.

I parse once, in the `PubDate` setter, and cache the result in a new `_publishedAt` field. I could parse lazily in the getter instead, but the setter is the only way the value changes, so parsing there keeps the getter cheap and keeps `PublishedAt` and `PubDate` in step. A nullable `DateTimeOffset?` is the right type. RSS dates carry a zone, so `DateTime` would lose or misinterpret it, and null honestly says "the feed gave nothing readable" instead of inventing a sentinel date.

RSS dates follow RFC 822, and that creates the main parsing wrinkle. Numeric zones are written without a colon, as in "+0200", while the .NET "zzz" specifier expects "+02:00". There is no custom specifier for the colon-less form. So before parsing I look at the last space-separated token. If it has exactly five characters, starts with '+' or '-', and the remaining four parse as digits with `NumberStyles.None`, I insert the colon. `NumberStyles.None` matters here, because it rejects signs and whitespace inside the four digits. Any other trailing token is left alone.

I then try `DateTimeOffset.TryParseExact` against a small static table of formats: weekday and no weekday, seconds and no seconds, a numeric zone or a literal 'GMT'. A single "d" accepts both "1" and "10" when parsing, so I need no separate "dd" variants. If none of those match, I fall back to `DateTimeOffset.TryParse` with the invariant culture, which should catch ISO 8601 and other forms the runtime understands. Both calls use `AssumeUniversal`, so a date with the literal GMT or with no zone at all is treated as UTC rather than local machine time, which would make results depend on where the app runs. `AllowWhiteSpaces` tolerates stray spacing. I also trim the value before the zone check so that trailing whitespace cannot hide the zone token.

Take the input "Tue, 10 Jun 2003 04:00:00 +0200". Today `PubDate` returns that string and nothing else is available. With the new code the text becomes "Tue, 10 Jun 2003 04:00:00 +02:00", matches "ddd, d MMM yyyy HH:mm:ss zzz", and `PublishedAt` is 2003-06-10 04:00 at +02:00. "Sat, 01 Jan 2000 00:00:00 GMT" matches the 'GMT' format and gives offset zero. Text such as "sometime last week" fails both parses, so `PublishedAt` stays null.

One edge case: `TryParseExact` checks the weekday against the date when the format contains "ddd". A feed that writes the wrong weekday will probably fail the exact parse, and likely the fallback as well, so the date ends up null. I prefer that to guessing. Zone abbreviations other than GMT, such as "EST", are not covered either. Those also end up null, and the display falls back to the raw text.

For display I put the logic in a public `FormatPubDate(DateTimeOffset now)` method and make `PubDateFormatted` a thin property that passes `DateTimeOffset.Now`. A property alone would be impossible to test deterministically, and the method form lets a test pin an exact "now". The property sits next to `AuthorFormatted` and follows the same naming.

The rules are these. If `_publishedAt` is null, the method returns `_pubDate ?? string.Empty`, so readers still see what the feed wrote and a null never reaches the UI. If the absolute difference is under a minute, it returns "just now". I use `Duration()` so that a post stamped a few seconds in the future, which is plain clock skew, also reads "just now" instead of showing a date. A difference that is negative by more than a minute, or at least seven days, shows the absolute date as "MMM d, yyyy" with the invariant culture. Under an hour gives whole minutes, under a day whole hours, under two days "yesterday", and otherwise whole days. A small `FormatAgo` helper handles the "1 minute ago" versus "2 minutes ago" plural so that the three branches do not repeat it.

The absolute date is converted with `ToOffset(now.Offset)` before formatting. A post at 23:30 UTC should show as the next day for a reader at +02:00, and the caller's "now" is the best indication of the reader's offset I have. That keeps `FormatPubDate` free of any dependency on the machine's local zone, which also helps tests.

Continuing the first example, with now at 2003-06-10 07:30 at +02:00 the elapsed time is three and a half hours. That is above an hour and below a day, so the cast to int gives 3 and the method returns "3 hours ago". If now were 2003-06-17 04:00 at +02:00, exactly seven days have passed, so the method returns "Jun 10, 2003". At 2003-06-11 05:00 it is 25 hours, which gives "yesterday". That is elapsed time, not calendar days. A post from 23:00 read at 01:00 is "2 hours ago", not "yesterday", which is what I want for a "time ago" text.

Other parts of the file change with this. The `using` block needs `System` for `DateTimeOffset` and `TimeSpan`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The attributes region gains `_publishedAt` and the static format table. The two private static helpers go after the region. The class summary and the `PubDate` doc comment are updated so that they no longer suggest the date is only a raw string. `Title`, `Link` and the other members that tests read are untouched, and so is `AuthorFormatted`.

A test should pin the zone normalisation ("+0200" against "+02:00" giving the same moment). It should also cover the GMT literal giving offset zero, an unparseable string leaving `PublishedAt` null, and `FormatPubDate` returning the raw text in that case. With a fixed now it should check every boundary: 59 seconds gives "just now", 1 minute gives "1 minute ago", 59 minutes, 1 hour, 23 hours, 24 hours giving "yesterday", 47 hours, 2 days giving "2 days ago", 7 days giving the formatted date, and a post two minutes in the future giving the date. A null `PubDate` should yield an empty string from `PubDateFormatted` and a null `PublishedAt`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using pridelix.DTOs.Common;
 using pridelix.Models.Base;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// One popular post. Its author is exposed only through the possessive AuthorFormatted.
+    /// Its publication date is kept as the raw feed text and, when readable, as a parsed moment.
     /// </summary>
     public class PopularModel : BaseModel
     {
@@ -19,14 +22,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the pub date.
+        /// Gets or sets the pub date as it arrives from the feed.
         /// </summary>
         /// <value>The pub date.</value>
+        /// <remarks>Setting it also refreshes <see cref="PublishedAt"/>.</remarks>
         public string PubDate
         {
             get => _pubDate;
-            set => _pubDate = value;
-        }
+            set
+            {
+                _pubDate = value;
+                _publishedAt = ParsePubDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the publication moment parsed from <see cref="PubDate"/>.
+        /// </summary>
+        /// <value>The publication moment, or null when PubDate is missing or cannot be read.</value>
+        public DateTimeOffset? PublishedAt => _publishedAt;
 
         /// <summary>
         /// Gets or sets the author.
@@ -65,6 +79,12 @@
         }
 
         /// <summary>
+        /// Gets the pub date formatted for display, relative to the current time.
+        /// </summary>
+        /// <value>The pub date formatted.</value>
+        public string PubDateFormatted => FormatPubDate(DateTimeOffset.Now);
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -146,6 +166,54 @@
         /// The section of the popular data the post is listed under.
         /// </summary>
         public string Placement { get; set; }
+
+        /// <summary>
+        /// Formats the publication date relative to <paramref name="now"/>.
+        /// </summary>
+        /// <param name="now">The moment the text is shown at.</param>
+        /// <returns>
+        /// "just now", "N minutes ago", "N hours ago", "yesterday" or "N days ago" for posts of the last week,
+        /// the date as "MMM d, yyyy" for older or future posts, and the raw PubDate when it cannot be parsed.
+        /// </returns>
+        public string FormatPubDate(DateTimeOffset now)
+        {
+            // An unreadable date is still worth showing as the feed wrote it.
+            if (!_publishedAt.HasValue)
+            {
+                return _pubDate ?? string.Empty;
+            }
+
+            var published = _publishedAt.Value;
+            var elapsed = now - published;
+
+            // Less than a minute either way (including small clock skew) reads as "just now".
+            if (elapsed.Duration() < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+
+            if (elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(7))
+            {
+                return published.ToOffset(now.Offset).ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
+            }
+
+            if (elapsed < TimeSpan.FromHours(1))
+            {
+                return FormatAgo((int)elapsed.TotalMinutes, "minute");
+            }
+
+            if (elapsed < TimeSpan.FromDays(1))
+            {
+                return FormatAgo((int)elapsed.TotalHours, "hour");
+            }
+
+            if (elapsed < TimeSpan.FromDays(2))
+            {
+                return "yesterday";
+            }
+
+            return FormatAgo((int)elapsed.TotalDays, "day");
+        }
 
         #region Attributes
 
@@ -160,7 +228,58 @@
         private string _category;
         private string _categoryLink;
         private MediaDTO _media;
+        private DateTimeOffset? _publishedAt;
+
+        // RFC 822 dates as RSS feeds write them, with and without the weekday.
+        private static readonly string[] PubDateFormats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm zzz",
+            "d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm zzz",
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "d MMM yyyy HH:mm:ss 'GMT'",
+        };
 
         #endregion
+
+        private static string FormatAgo(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
+
+        private static DateTimeOffset? ParsePubDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+
+            // RFC 822 writes numeric zones without a colon ("+0200"), while "zzz" expects "+02:00".
+            var lastSpace = text.LastIndexOf(' ');
+            var zone = lastSpace >= 0 ? text.Substring(lastSpace + 1) : string.Empty;
+            if (zone.Length == 5
+                && (zone[0] == '+' || zone[0] == '-')
+                && int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                text = $"{text.Substring(0, lastSpace + 1)}{zone.Substring(0, 3)}:{zone.Substring(3)}";
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+            if (DateTimeOffset.TryParseExact(text, PubDateFormats, CultureInfo.InvariantCulture, styles, out var parsed))
+            {
+                return parsed;
+            }
+
+            // Anything else the runtime understands, such as ISO 8601 ("2024-05-01T10:00:00Z").
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
